The contribution toggle only affects the Carburation maps that are in the main window at the moment it is checked or unchecked. A Carburation map that turns up later keeps its own cell style, so the toggle says one thing and the map shows another until the user flips it again. Refreshing this group should bring such maps into line with the last choice made on the toggle. Maps that already have the right style should not be redrawn by that refresh, and nothing should be restyled before the toggle has been used. Checking and unchecking must work as they do now.

The cell style of the Carburation map is swapped only inside the two toggle handlers. Each one searches StaticInfo.MainWin for controls named mapGrid, picks those whose MapName is "Carburation", assigns a style from the application resources and refreshes the map. Nothing remembers which choice was made. Refresh on this group calls showcontrib.Refresh() and then base.Refresh(), and neither call hands a style to a map in these lines. So the choice reaches only the maps the search finds at the instant of the click, and a map that joins the window afterwards is missed.

What is needed is a small piece of state plus a second moment at which it is applied. I keep the resource key of the last choice in cellStyleKey, which starts as null, and let Refresh apply it when it is set. Reading the checked state from showcontrib would avoid the field, but I would have to rely on a member of that control that this code never uses, and it would not tell me whether the user has ever touched the toggle. The null key says exactly that, so a group whose toggle has not fired leaves every map as it is.

The two handlers carry the same search and differ only in the resource key, so a third copy for Refresh would be the wrong direction. I turn the search into ApplyCellStyle, and each handler sets its key and calls it. The key is looked up in Application.Current.Resources when the style is applied, as today, so I hold a name and not a Style object that could go stale if the resources are replaced.

Refresh should not behave quite like a click, though. A click refreshes every Carburation map even if the style was already in place, and I keep that by passing true for refreshAll. From Refresh I pass false, and a map is restyled and redrawn only when its current CellStyle is not the wanted one. This saves needless redraws. It also matters if a map's own Refresh leads back to this group, which I have to check: the style is assigned before k.Refresh() runs, so a nested pass finds that map already correct and stops there.

Take a toggle that is checked while no Carburation map is in the window. The handler finds nothing to style. A Carburation map then appears with the Stilecelle style and the group is refreshed. Under the present lines the map stays on Stilecelle. Under the new ones the key is "StilecelleContr", the styles differ, so the map receives StilecelleContr and one refresh. A second group refresh finds them equal and does nothing to it. If the user then unchecks, the key becomes "Stilecelle" and the map is switched back and refreshed, just as it is now.

A few edges remain. The comparison is by reference, which holds as long as the style resources are shared, the WPF default; an unshared one would merely cause a redraw on each refresh, unless the nested call I mentioned exists. If some other code gives a Carburation map a third style, a group refresh will now replace it once the toggle has been used, so that is worth a search through the program. I apply the style after base.Refresh(), so the existing order of the two calls in Refresh stays. The late map is corrected at the next group refresh, not the instant it appears, and that is all the request asks for.

A test should pin down four things: a refresh before any toggle changes no map; a refresh after checking gives a newly added Carburation map StilecelleContr; a further refresh does not refresh that map again; and a mapGrid with another MapName is never touched. It should also confirm that checking twice in a row through the handler still refreshes the map both times, since that is the one difference between the two paths.

@@ -1,7 +1,8 @@
 /*
  * On check or uncheck of the contribution toggle, finds controls named mapGrid under the main
  * window and, on the map named Carburation, swaps the cell style between the StilecelleContr and
- * Stilecelle resources. Refresh updates showcontrib before the base refresh.
+ * Stilecelle resources. Refresh updates showcontrib before the base refresh, then gives the last
+ * chosen style to any Carburation map that does not have it yet.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,23 @@
         {
             this.showcontrib.Refresh();
             base.Refresh();
+            // Until the toggle has been used there is no choice to carry over to the maps.
+            if (this.cellStyleKey != null)
+            {
+                this.ApplyCellStyle(false);
+            }
         }
 
+        // Resource key of the style last chosen with the toggle, null until it is used.
+        private string cellStyleKey;
+
         private void SHOW_CONTRIB_OnChecked(object sender, EventArgs e)
+        {
+            this.cellStyleKey = "StilecelleContr";
+            this.ApplyCellStyle(true);
+        }
+
+        private void ApplyCellStyle(bool refreshAll)
         {
             ChildControls childcontrols = new ChildControls();
             // The search starts at StaticInfo.MainWin, so only maps inside that window are
@@ -36,10 +51,15 @@
                 {
                     if (k.MapName == "Carburation")
                     {
-                        k.grid1.CellStyle = (System.Windows.Style)Application.Current.Resources["StilecelleContr"];
-                        // Refreshing after the style swap makes the grid draw with the new cell
-                        // style.
-                        k.Refresh();
+                        var style = (System.Windows.Style)Application.Current.Resources[this.cellStyleKey];
+                        // Without refreshAll, maps that already have the style are not redrawn.
+                        if (refreshAll || k.grid1.CellStyle != style)
+                        {
+                            k.grid1.CellStyle = style;
+                            // Refreshing after the style swap makes the grid draw with the new
+                            // cell style.
+                            k.Refresh();
+                        }
                     }
                 }
             });
@@ -47,18 +67,8 @@
 
         private void SHOW_CONTRIB_OnUnChecked(object sender, EventArgs e)
         {
-            ChildControls childcontrols = new ChildControls();
-            childcontrols.GetChildControlsByName(StaticInfo.MainWin, "mapGrid").ForEach(x => {
-                var k = (MapsView)x;
-                if (k != null)
-                {
-                    if (k.MapName == "Carburation")
-                    {
-                        k.grid1.CellStyle = (System.Windows.Style)Application.Current.Resources["Stilecelle"];
-                        k.Refresh();
-                    }
-                }
-            });
+            this.cellStyleKey = "Stilecelle";
+            this.ApplyCellStyle(true);
         }
     }
 }
